The player tests repeat the same scaffolding by hand. Holding an axis until something happens and then releasing it is written out in four tests or helpers, two places track the top of a jump in separate ways, and the crumble wall test builds its colliders piece by piece much as the trigger zones do. A forgotten release would leave the axis held for the rest of the test, and the copies hide what each test is about. Each of these steps should exist once, with every check, position, time limit and frame count kept as it is.

The player tests drive the game through input axes, and several of them need the same gesture: push an axis to 1, run frames until something is true, put the axis back to 0. Today every place that needs it spells out all three statements. The jump in the first test does it, so does the run toward the camera zone, so does the walk out of the slide trigger, and JumpPeak does it around a loop of its own.

The weakness is that the release is a separate statement a writer has to remember. If it is left out, nothing fails at that line; the axis simply stays at 1 and the player keeps moving while later assertions run. In the slide test, for instance, the checks after the release read the state of a player that should be moved by the slope alone. With the movement axis still held, xVelocity above 10 would no longer say clearly that the slope is responsible.

RunUntil already does the waiting. It tests the condition, steps the engine if the condition is false, and tests once more at the end. What is missing is a version that owns the axis around it. I put HoldUntil beside RunUntil in PlayerLevelTest: it sets the axis to 1, waits through RunUntil, sets the axis to 0 and returns what RunUntil returned. The caller can still assert on the result.

I considered giving RunUntil an optional axis parameter instead. That would mix two jobs in one method, and most waits have no input of their own. LevelFlowTests calls RunUntil for level changes and checkpoints, and Tutorial3LevelTests uses it to wait until the player cannot move. Leaving its signature alone means those classes compile and behave as they do now, and they can pick up the new helper if it suits them.

HoldUntil deliberately runs no further frame after letting go. The places it replaces do not step between the release and the next statement; the slide test reads CanSlide and GroundNormalX straight afterwards, on the same frame where IsSliding became true. An extra step there would move the player before those reads. The comment on the helper says so, because a reader may well expect a release to take a frame.

There is one small change in order in the camera and slide tests. At present Assert.True wraps RunUntil, so a failed wait throws before the axis goes back to 0. With HoldUntil the release comes first and the assertion second. On the passing path the calls arrive in the same sequence, and on the failing path the test still fails at the same assertion, only with the axis already let go.

The jump needs more than a hold, since two places also want the highest point. The first test keeps top in its lambda next to the list of clips, while JumpPeak keeps top inside a for loop. Both start from Player.position.y and take Mathf.Max on each sample. JumpUntil holds this once: it wraps HoldUntil on the Jump axis, samples the height before it asks the caller's condition, and hands the height back through an out parameter. The bool stays the return value because the first test asserts that the player landed.

The out parameter needs a local of its own, because C# does not let a lambda capture an out parameter. So highest is updated by the lambda and copied to top when the hold is over. Returning only the height would look tidier, but the first test would then lose its direct check on landing, and I do not want to weaken that one for the sake of a shorter signature.

JumpPeak is the place where an off by one could slip in. Its loop steps first and then tests i > 5, so the earliest exit is at i equal to 6, after seven steps. RunUntil tests before it steps, so its first call sees zero steps and its eighth call sees seven. The condition frames++ > 6 is false for the first seven calls and can first be true on the eighth. The earliest exit stays at seven steps.

Take a player that cannot jump and stands at height 1. Under the present loop, Grounded is true throughout, i runs from 0 to 6, the engine steps seven times, top stays 1, Jump is released and the settle time of 0.3 seconds follows. Under the new condition, frames reads 0 to 6 with a false result and a step each time, then 7 with a true result. That is again seven steps, a peak of 1 and the same settle time.

The upper limit needs the same care. The loop stops after 120 steps whatever happens. JumpUntil passes 2f, the limit the first test already uses, and RunUntil most likely counts sixty frames to a second, so that is 120 steps as well. Its closing call to the condition samples the height after the last step, which the loop does too. The counter sits on the left of the && so that it advances on every call, including those where the player is in the air.

The colliders are the other repeated piece. Zone makes an object, positions it and gives it a box with a size and a trigger flag. The crumble wall test does this twice more, once for the solid floor and once for the trigger above it, each under a parent. Box takes name, parent, centre, size and the trigger flag, so Zone is left with its tag and the crumble test with its layer and the CrumbleWall script. Zone passes null as the parent, which leaves its object at the root.

For the floor, the present lines give a centre of (-4, 3.25, 0), a size of (4, 0.5, 2) and no trigger flag, so the collider is solid and its top is at 3.5. The call to Box passes the same two vectors and false, which gives the same solid box. The tag and the layer are now set after the collider exists instead of before it. That happens within the same Engine.Build callback, before any frame is stepped, so the physics should only ever see the finished object.

What should be pinned down is already pinned by the existing assertions, and I leave all of them in place. The first test still demands a landing, a top above 4 and the clip order Run, Jump, Fall, Land. The slide test still demands that IsSliding turns true within one second. No new test is needed for the helpers themselves, since each is exercised by tests that would fail if the hold, the peak or the box were wrong. The whole player suite, along with the classes that derive from PlayerLevelTest, should be run once to confirm the timing.

@@ -48,6 +48,16 @@
 			Engine.Step();
 		}
 		return condition();
+	}
+
+	// Holds an input axis until the condition holds (or the time runs out), then lets it go
+	// without running another frame, and says whether the condition held.
+	protected static bool HoldUntil(string axis, Func<bool> condition, float seconds)
+	{
+		Input.SetAxis(axis, 1f);
+		bool held = RunUntil(condition, seconds);
+		Input.SetAxis(axis, 0f);
+		return held;
 	}
 }
 
@@ -68,15 +78,12 @@
 
 		Aaru.Instance.HasLandedAfterCharge = false;
 		List<string> clips = new List<string>();
-		float top = Player.position.y;
-		Input.SetAxis("Jump", 1f);
-		bool landed = RunUntil(() =>
-		{
-			top = Mathf.Max(top, Player.position.y);
+		float top;
+		bool landed = JumpUntil(() =>
+		{
 			if (clips.Count == 0 || clips[clips.Count - 1] != BodyClip()) clips.Add(BodyClip());
 			return clips.Contains("Jump") && Aaru.Instance.Grounded;
-		}, 2f);
-		Input.SetAxis("Jump", 0f);
+		}, out top);
 		Assert.True(landed);
 		Assert.True(top > 4f);
 		Assert.Equal(1f, Player.position.y, 3);
@@ -123,18 +130,26 @@
 		Assert.False(ballAlive.activeSelf);
 	}
 
+	// Makes an object with a box collider, solid or a trigger; called inside Engine.Build.
+	static GameObject Box(string name, Transform parent, Vector3 center, Vector3 size, bool isTrigger)
+	{
+		GameObject go = new GameObject(name);
+		go.transform.parent = parent;
+		go.transform.position = center;
+		BoxCollider box = go.AddComponent<BoxCollider>();
+		box.size = size;
+		box.isTrigger = isTrigger;
+		return go;
+	}
+
 	// Builds a trigger zone with a tag, for what the orb or the player meets in a test.
 	static GameObject Zone(string tag, Vector3 center, Vector3 size)
 	{
 		GameObject go = null;
 		Engine.Build(() =>
 		{
-			go = new GameObject(tag + "Zone");
+			go = Box(tag + "Zone", null, center, size, true);
 			go.tag = tag;
-			go.transform.position = center;
-			BoxCollider box = go.AddComponent<BoxCollider>();
-			box.size = size;
-			box.isTrigger = true;
 		});
 		return go;
 	}
@@ -220,20 +235,12 @@
 		Engine.Build(() =>
 		{
 			parent = new GameObject("Crumble");
-			solid = new GameObject("Static");
-			solid.transform.parent = parent.transform;
-			solid.transform.position = new Vector3(-4f, 3.25f, 0f);
+			solid = Box("Static", parent.transform, new Vector3(-4f, 3.25f, 0f), new Vector3(4f, 0.5f, 2f), false);
 			solid.layer = 10;
-			solid.AddComponent<BoxCollider>().size = new Vector3(4f, 0.5f, 2f);
 			crumbling = new GameObject("Anim");
 			crumbling.transform.parent = parent.transform;
 			crumbling.SetActive(false);
-			GameObject trigger = new GameObject("Trigger");
-			trigger.transform.parent = parent.transform;
-			trigger.transform.position = new Vector3(-4f, 4f, 0f);
-			BoxCollider box = trigger.AddComponent<BoxCollider>();
-			box.size = new Vector3(4f, 1f, 2f);
-			box.isTrigger = true;
+			GameObject trigger = Box("Trigger", parent.transform, new Vector3(-4f, 4f, 0f), new Vector3(4f, 1f, 2f), true);
 			CrumbleWall crumble = trigger.AddComponent<CrumbleWall>();
 			crumble.staticCrumbleWallParent = solid;
 			crumble.animCrumbleWallParent = crumbling;
@@ -261,9 +268,7 @@
 		Assert.True(black.color.a <= 0f);
 		Assert.Equal(11f, Camera.main.orthographicSize);
 
-		Input.SetAxis("MovementHorizontal", 1f);
-		Assert.True(RunUntil(() => Player.position.x > 8f, 2f));
-		Input.SetAxis("MovementHorizontal", 0f);
+		Assert.True(HoldUntil("MovementHorizontal", () => Player.position.x > 8f, 2f));
 		Engine.RunSeconds(2f);
 		Assert.Equal(8f, Camera.main.orthographicSize);
 		Assert.Equal(Player.position.x, cam.position.x, 1);
@@ -289,18 +294,27 @@
 		return script;
 	}
 
+	// Holds Jump until the condition holds (or two seconds pass), gives the highest point the
+	// player reached on the way and says whether the condition held.
+	static bool JumpUntil(Func<bool> condition, out float top)
+	{
+		float highest = Player.position.y;
+		bool held = HoldUntil("Jump", () =>
+		{
+			highest = Mathf.Max(highest, Player.position.y);
+			return condition();
+		}, 2f);
+		top = highest;
+		return held;
+	}
+
 	// Holds Jump until the player is back on the ground and gives the highest point reached.
+	// The first seven frames do not count as landed, so that the jump can leave the ground.
 	float JumpPeak()
 	{
-		float top = Player.position.y;
-		Input.SetAxis("Jump", 1f);
-		for (int i = 0; i < 120; i++)
-		{
-			Engine.Step();
-			top = Mathf.Max(top, Player.position.y);
-			if (i > 5 && Aaru.Instance.Grounded) break;
-		}
-		Input.SetAxis("Jump", 0f);
+		int frames = 0;
+		float top;
+		JumpUntil(() => frames++ > 6 && Aaru.Instance.Grounded, out top);
 		Engine.RunSeconds(0.3f);
 		return top;
 	}
@@ -343,9 +357,7 @@
 		Assert.Equal(47.5f, Player.position.x, 3);
 		Assert.Equal(6.91f, Player.position.y, 2);
 
-		Input.SetAxis("MovementHorizontal", 1f);
-		Assert.True(RunUntil(() => Aaru.Instance.IsSliding(), 1f));
-		Input.SetAxis("MovementHorizontal", 0f);
+		Assert.True(HoldUntil("MovementHorizontal", () => Aaru.Instance.IsSliding(), 1f));
 		Assert.True(Aaru.Instance.CanSlide);
 		Assert.True(Aaru.Instance.GroundNormalX() > 0f);
 		Assert.True(RunUntil(() => BodyClip() == "Slide", 0.4f));
